A grid column bound to a nested SDT field gets the wrong value expression. The expression carries only the last name of the field, so a column on "Address.City" in a grid over "Rows" reads "&Rows.CurrentItem.City", a member that the row does not have. It should read "&Rows.CurrentItem.Address.City". Where the path goes through a collection, only the part inside the innermost collection's item should follow CurrentItem, so "Lines.Amount" with Lines a collection keeps giving "Amount". Plain fields, columns outside a grid and fields that cannot be resolved should behave as they do today.

ValueExpression builds the text that generated code uses to read a column's value from the current row of the grid. Inside a grid it joins "&", the grid's rectangle name, ".CurrentItem." and sdtItem.Name. The item is found with the full dotted FieldSpecifier, but only its own name reaches the output. Everything before the last dot is dropped, and the comment above the property says as much.

For a flat field this is right, because the name and the path are the same thing. For a field inside a plain group it is wrong. Take a rectangle "Rows" and a FieldSpecifier of "Address.City", where the root is a collection and Address is not. The present lines give "&Rows.CurrentItem.City". The row item has an Address member, and City lives under that, so the expression names something that does not exist at that position.

Always appending the whole FieldSpecifier would be the shortest cure, but it breaks another case. With "Lines.Amount", where Lines is a collection and the grid runs over the lines, the current item is already one line. Today's "&Rows.CurrentItem.Amount" is then correct, while "&Rows.CurrentItem.Lines.Amount" would not be. So the text after CurrentItem has to start at the innermost collection on the path, and for that I need to know which levels are collections.

GetFieldSpecifier already has that knowledge. It walks the structure segment by segment and asks each level IsCollection() in order to insert "Item(0).". Its finished string is of no direct use here, though, since it always starts at the root and carries indexes. I could strip everything up to the last "Item(0)." from that string, but parsing text that the same class has just assembled is fragile. I prefer to separate the walk from the formatting.

The walk therefore becomes GetFieldSpecifierLevels, which returns for each segment the level that segment is read from. GetFieldSpecifier formats that list as before: a dot between segments and "Item(0)." in front of any segment whose level is a collection. With a plain root and Lines as a collection, "Lines.Amount" still gives "Lines.Item(0).Amount". With a root that is itself a collection it still gives "Item(0).Lines.Item(0).Amount".

The new GetCurrentItemFieldPath uses the same list. It finds the last index whose level is a collection and joins the segments from there on. For "Address.City" on a collection root the levels are root and Address, the last collection is at index 0, and the result is "Address.City". For "Lines.Amount" the level of the second segment is Lines, the index is 1, and the result is "Amount". A path such as "Lines.Address.City" gives "Address.City", where the present lines give only "City".

There may be no collection on the path at all. In that case the variable behind the grid is probably declared as a collection of the SDT, so each row is the root itself and the whole path is the right one. FindLastIndex returns -1 then, and I clamp it to 0 so that the intent is explicit instead of leaning on how Skip treats a negative count. A single-segment path comes out as the plain field name either way.

Failure needs more care than success. The walk compares names exactly and today throws a WebPanelDesignerException when a segment has no match. ValueExpression has never thrown that exception itself, and GetItemOrNull may be more forgiving about names, for instance about case. If the shared walk threw, a column that works today could start failing. So the walk reports the unmatched segment through an out parameter, and each of its two users decides what to do with it.

GetFieldSpecifier keeps raising the same exception with the same resource text, the offending segment and the SDT's name. It tests the out value against null and not against an empty string, because an empty specifier splits into one empty segment, and that has to be reported as an unmatched name just as it is now. A path that ends on a level, or that has segments beyond a leaf, still makes it return null.

GetCurrentItemFieldPath falls back to the item's own name whenever the walk yields no levels, which is exactly today's output. If the item itself is missing as well, reading its Name fails as it does at present, so I am not hiding a broken reference behind a half-built expression. Outside a grid the property still returns an empty string, because the new helper is only reached in the branch that has a parent grid.

Three comments have to move with the behaviour. The one on ValueExpression states that the dotted path is not used, which stops being true, so it now describes where the path starts and gives a nested example. The one about a path ending on a level speaks of no path being returned, and inside the walk it is the levels that are not returned. The note about the exception belongs beside the throw in GetFieldSpecifier, so it goes there.

A test should fix the expression for a flat field, a field in a plain group under a collection root, a field directly in a nested collection, a group inside a nested collection, and a path with no collection at all. It should also check that a segment differing only in case still produces the item name if GetItemOrNull accepts it, and that GetFieldSpecifier keeps its "Item(0)." output and its exception. Forms that already hold grid columns on fields directly inside a plain group will generate different code for them the next time they are built. That is the point of the change, and it is the only difference I expect users of the property to notice.

@@ -95,10 +95,42 @@
 		{
 			string[] splittedFieldSpecifier = FieldSpecifier.Split(new char[] { '.' });
 
+			string unknownField;
+			List<SDTLevel> levels = GetFieldSpecifierLevels(splittedFieldSpecifier, out unknownField);
+
+			// A segment with no matching item at its level throws a WebPanelDesignerException
+			// naming the segment and the SDT.
+			if (unknownField != null)
+				throw new WebPanelDesignerException(String.Format(WebPanelResourcesAccessor.SDTVariableWrongNameException, unknownField, SDTObject.Name));
+
+			if (levels == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < splittedFieldSpecifier.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(".");
+
+				if (levels[i].IsCollection())
+					sb.Append("Item(0).");
+				sb.Append(splittedFieldSpecifier[i]);
+			}
+
+			return sb.ToString();
+		}
+
+		// Walks the SDT structure along the given segments and returns, for each segment, the
+		// level it is read from. The result is null when the path does not end on a field;
+		// unknownField is set only when a segment matches no item.
+		private List<SDTLevel> GetFieldSpecifierLevels(string[] splittedFieldSpecifier, out string unknownField)
+		{
+			unknownField = null;
+
 			SDT sdt = GetSDTFromReference(SDT);
 			SDTStructurePart sdtStructurePart = sdt.Parts.Get<SDTStructurePart>();
 
-			StringBuilder sb = new StringBuilder();
+			List<SDTLevel> levels = new List<SDTLevel>();
 			int lastProcessedIndex = 0;
 			ISDTStructureItem currentLevel = sdtStructurePart.Root;
 			for (int i = 0; i < splittedFieldSpecifier.Length; i++)
@@ -110,28 +142,25 @@
 					break;
 
 				string field = splittedFieldSpecifier[i];
-				if (i > 0)
-					sb.Append(".");
-
-				if (currentLevelItem.IsCollection())
-					sb.Append("Item(0)." + field);
-				else
-					sb.Append(field); 
+				levels.Add(currentLevelItem);
 				
 				// Only the first item with a matching name is used, so duplicate names at a level
 				// resolve to the earlier one.
 				IEnumerable<Jalnora.Common.Helpers.Structure.IStructureItem> items = currentLevelItem.Items.Where(item => item.Name == field);
 
-				// A segment with no matching item at the current level throws a
-				// WebPanelDesignerException naming the segment and the SDT.
+				// A segment with no matching item at the current level is reported to the caller,
+				// which decides whether that is an error.
 				if (items.Count() == 0)
-					throw new WebPanelDesignerException(String.Format(WebPanelResourcesAccessor.SDTVariableWrongNameException, field, sdt.Name));
+				{
+					unknownField = field;
+					return null;
+				}
 
 				currentLevel = items.ElementAt(0) as ISDTStructureItem;
 				lastProcessedIndex = i;
 			}
 
-			// A path ending on a level names a group rather than a field, so no path is returned.
+			// A path ending on a level names a group rather than a field, so no levels are returned.
 			if (currentLevel is SDTLevel)
 				return null;
 
@@ -140,7 +169,7 @@
 			if (lastProcessedIndex != splittedFieldSpecifier.Length - 1)
 				return null;
 
-			return sb.ToString();
+			return levels;
 
 		}
 
@@ -302,10 +331,26 @@
 
 		public ITypedObject TypeInfo { get { return Item as ITypedObject; } }
 
+		// Path of the field relative to one grid row: the FieldSpecifier segments that follow the
+		// innermost collection level, or all of them when no level is a collection. A path that
+		// the structure walk can't resolve falls back to the item's own name.
+		private string GetCurrentItemFieldPath(SDTItem sdtItem)
+		{
+			string[] splittedFieldSpecifier = FieldSpecifier.Split(new char[] { '.' });
+
+			string unknownField;
+			List<SDTLevel> levels = GetFieldSpecifierLevels(splittedFieldSpecifier, out unknownField);
+			if (levels == null)
+				return sdtItem.Name;
+
+			int rowLevelIndex = Math.Max(levels.FindLastIndex(level => level.IsCollection()), 0);
+			return String.Join(".", splittedFieldSpecifier.Skip(rowLevelIndex).ToArray());
+		}
+
 		// Inside a grid this yields "&" plus the grid's "SDTVariable" rectangle name,
-		// ".CurrentItem." and the item's own name. For example, a rectangle "Rows" and item
-		// "Amount" give "&Rows.CurrentItem.Amount". Outside a grid it is an empty string. Only the
-		// item's Name is used, not the full dotted path.
+		// ".CurrentItem." and the field's path within the row. For example, a rectangle "Rows"
+		// and field "Address.City", where Address is not a collection, give
+		// "&Rows.CurrentItem.Address.City". Outside a grid it is an empty string.
 		public string ValueExpression
 		{
 			get
@@ -313,7 +358,7 @@
 				SDTItem sdtItem = GetSDTFromReference(SDT).GetItemOrNull(FieldSpecifier) as SDTItem;
 				BaseGridNode relatedParentGrid = GetBaseGridNodeIfInsideGrid();
 				if (relatedParentGrid != null)
-					return "&" + relatedParentGrid.GetRectangle("SDTVariable") + ".CurrentItem." + sdtItem.Name;
+					return "&" + relatedParentGrid.GetRectangle("SDTVariable") + ".CurrentItem." + GetCurrentItemFieldPath(sdtItem);
 				else
 					return string.Empty;
 			}
